The published VPN connection type is only written when a status change arrives. After the service starts, readers can see whatever an earlier run left behind, and after it stops a dedicated type can linger although nothing tracks the connection any more. The type should read as default from startup until a status says otherwise, and again once the service stops. A failed write must not disturb startup or shutdown.

OnAfterInit only subscribes to StatusChanged and returns a completed task, and Dispose only unsubscribes. Neither of them touches the published value, so the type is written solely in reaction to a status. The comment on _lastPublished says as much: it is null until the first publish, and the first status received is what writes. Before that status, and after Dispose, readers get whatever was stored last. The registry probably keeps its values across service runs, which is what makes a leftover visible at the next start.

I want the notifier to own the value for its whole lifetime, so it publishes DefaultType at both ends. Doing it only at startup would cover a crash, where Dispose never runs, but would leave a dedicated type in place for as long as the service is down. Doing it only in Dispose would miss the crash. Asking the connection manager for its current status at startup would be more precise, but I know of no member for that here, only the event, so default is the honest baseline.

Order matters in both methods. At startup the reset comes before the subscription, so a status that arrives right after subscribing lands on top of the baseline and cannot be overwritten by it. In Dispose the unsubscribe comes first, so a new status cannot follow the reset. A handler already running on another thread at that moment could still publish after it; that window is narrow, and I accept it rather than bring in locking. If the manager could already be connected when OnAfterInit runs, default would stand until its next status, so the startup order still has to be checked.

Until now neither method wrote to the registry, so neither could fail on it. I put the reset in one helper that catches the exception and logs a warning, which keeps a registry problem from aborting startup or teardown. Publish probably records the value before it writes it, so the helper sets _lastPublished back to null on failure; otherwise a later default could be taken for a repeat and skipped. The field comment has to change as well, because the first write no longer waits for a status.

Take a registry that holds dip from an earlier run. Today it still reads dip after OnAfterInit, until some status arrives; with the reset it reads default as soon as OnAfterInit returns. If a dedicated IP connection is up when Dispose runs, dip stays behind today, whereas afterwards default is written. Tests should pin down both cases, that a status raised after init still publishes its own type, and that a registry that throws on the startup write lets OnAfterInit complete, leaves the event subscribed and gets a fresh write at the next status, even when that one is default.

@@ -30,7 +30,8 @@
     private readonly ILogger<VpnConnectionTypeStateNotifier> _logger;
 
     /// <summary>
-    /// Null until the first publish, so the first status received always writes a value.
+    /// Null until the first publish and after a failed reset, so the next publish always writes
+    /// a value.
     /// </summary>
     private string? _lastPublished;
 
@@ -46,13 +47,35 @@
 
     public Task OnAfterInit()
     {
+        // Reset before subscribing, so the baseline never overwrites a type taken from a status.
+        ResetToDefault();
         _vpnConnectionManager.StatusChanged += OnStatusChanged;
         return Task.CompletedTask;
     }
 
     public void Dispose()
     {
+        // Unsubscribe first, so no new status follows the final reset.
         _vpnConnectionManager.StatusChanged -= OnStatusChanged;
+        ResetToDefault();
+    }
+
+    /// <summary>
+    /// Publishes default independently of any status change. A registry failure is logged instead
+    /// of thrown, so it cannot break startup or shutdown.
+    /// </summary>
+    private void ResetToDefault()
+    {
+        try
+        {
+            Publish(DefaultType);
+        }
+        catch (Exception ex)
+        {
+            // Forget the value that was not written, so the next publish tries again.
+            _lastPublished = null;
+            _logger.LogWarning(ex, "Failed to reset VPN connection type state in registry");
+        }
     }
 
     private void OnStatusChanged(object? sender, VpnStatusChangedEventArgs e)
